On the welcome card, a long menu key name or button label pushes other text out. The key cap and the button grow without limit, so the key hint and the footer beside them get a sliver of width and are cut, and a long enough name or label runs past the card. Keep the hint and footer readable by giving them the card's width on their own lines when they don't fit beside their neighbour, with the card growing to match. Keys and labels must stay inside the card and be reported in Problems if shortened. Cards that fit today must look the same.

The key hint box and the button row share a weakness. In each, one element takes whatever width its text measures and the other lives on the remainder. The cap is the key's width plus 22 with a 44 pixel minimum, and the hint gets 618 minus contentX minus 16. The button is its label plus fixed parts, and the footer gets buttonX minus 16 minus the left padding. Nothing bounds the growing side, and nothing reacts when the remainder becomes useless.

With a short key this works well. A key measuring 20 pixels gives a 44 pixel cap, contentX is 96 and the hint has 506 pixels. Now take a key measuring 420 pixels. The cap becomes 442, contentX is 24 + 14 + 442 + 14 = 494, and the hint has 108 pixels. A hint of around 700 pixels cannot go into two lines of 108, so Lines folds the overflow onto the second line and shortens it. The player loses most of the sentence that says what the key is for.

The button row fails the same way. Suppose the label measures 380 and the button's key text 30. The total is 18 + 382 + 12 + 44 + 12 = 468, buttonX is 148 and the footer has 108 pixels. With a 600 pixel label the total is 688 and buttonX is minus 72, so the button starts left of the card and the footer width is negative. A 600 pixel key likewise gives a 622 pixel cap starting at 38, which ends at 660 on a 640 pixel card. The key comes from the player's own binding and the label from the text, so neither width is something this layout controls.

The simplest remedy would be a maximum width on the cap and the button, shortening the key or label beyond it. I don't want that as the main answer, because the key name is the one thing the player must read exactly, and the card has vertical room. Its Height follows from the running y, so a taller box costs nothing structurally. Moving the hint below the cap, and the footer below the button, keeps all of the text in the cases that matter.

The next question is when to move. A fixed threshold, such as a minimum hint width, would also rearrange cards whose short hint fits perfectly well in a narrow column. The precise condition is the one the code already computes: whether Lines would have to cut the text. So I ask whether the hint fits beside the cap in HintLines lines, and only if it doesn't do I put it below. The footer gets the same question with FooterLines.

To ask that without side effects I have to separate fitting from reporting. Lines currently wraps, folds, shortens and then adds the original text to Problems, so a trial call would record a problem that the second arrangement may solve. I move the fitting into a static Fit that returns the lines and says whether anything was cut. Lines becomes Fit plus the Problems entry, and Fits is Fit with the lines thrown away. Since both go through the same code, the decision can never disagree with what is finally drawn.

Fits also refuses any width below one pixel before it measures. The present lines hand TextFit.Wrap a negative width once the cap or the button is wide enough, and what Wrap makes of that would have to be checked there. With the refusal, the trial never reaches it, and both fallback widths are fixed positive numbers.

Below the cap, the hint uses the box's inner width, 640 minus twice 24 minus twice 14, which is 564. It starts at x = 38, under the cap, and ends at 602, the same right edge that the 618 minus 16 arithmetic gives beside the cap. Beside the cap the width is 550 minus the cap, so going below always gains room, even with the smallest cap. A hint too long for the 506 pixel column therefore moves too, and if it still overflows 564 it is shortened and recorded as before.

The heights have to follow. The existing formula has 22 pixels of slack around the hint lines, so the stacked box uses 11 above and 11 below, with an 8 pixel gap between the 34 pixel cap and the text. One hint line gives 92 and two give 120. For the 420 pixel key, the 700 pixel hint should then wrap into two lines: the cap sits at y + 11, the hint starts at y + 53 and ends at y + 109, inside a 120 pixel box where today's is 78. Beside the cap, the centring of both stays exactly as it is.

In the button row the stacked case makes the row just the 42 pixel button, still right-aligned, and the footer starts 8 pixels under it over the full 592. For the 380 pixel label, a 500 pixel footer fits on one line starting at y + 50 and ending at y + 74. The closing y then has to take the lower of the row's bottom and the last footer line's bottom before the 24 pixel margin, which gives y + 98. Side by side the footer never ends below the row, so that maximum resolves to the row and Height is what it is today.

Stacking alone doesn't keep an extreme key or label inside the card, so there is still a last resort. The key goes through One with 564 minus 22, so 542 pixels, and the cap is measured from the result. The label gets 592 less the fixed parts and the button's key box. With a 44 pixel key box that is 504, which makes the button at most 592 wide and buttonX at least 24. Both land in Problems if shortened, so the comment saying the key is never shortened has to change.

Problems keeps its top-to-bottom order: the key is fitted before the hint, and the label before the footer. An existing test expects exactly the title and the ready text there, and that should hold. Its hint and footer are uncut today, so they fit beside their neighbours and stay put. A hint that fits beside the cap also implies a cap well under 564, so the key can't be the thing that gets cut.

The popup draws the boxes, marks and text from the rectangles and lines of the layout, and takes its frame height from layout.Height, so it should follow the new positions without being touched. I keep every public field and its meaning. Trying the text beside its neighbour and then fitting it again costs a second wrap of two short strings, which I accept for the sake of having one fitting routine; the popup probably doesn't rebuild the layout often enough for it to matter, though that is worth checking.

A test should pin down four things with a simple width function. A short key and label must give the same rectangles and Height as now. A long key must put every hint line under KeyCap.Area and inside KeyBox, with the hint absent from Problems. A long label must put the footer under Button, with Height 24 below the last line. An absurdly long key and label must leave KeyCap.Area and Button within the card, with both original texts in Problems in that order.

@@ -3,7 +3,8 @@
  * down the card with a running y, placing each block below the last and ending with the card's
  * Height. The four width functions passed in (title, item, body and small text) supply measured
  * pixel widths. One and Lines fit text to a width and record the original text in Problems
- * whenever it had to be shortened.
+ * whenever it had to be shortened. The key hint sits beside its cap and the footer beside the
+ * button; either one moves below its neighbour, over the full width, when it would be cut there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace JalraNix.IVVaultMenu.Core
 {
     // The welcome card's layout, worked out before it is drawn: logo, title and subtitle, the ready
-    // lines, the checklist, the key hint box, and the button with the footer beside it. Text that had
-    // to be shortened or cut is listed in Problems.
+    // lines, the checklist, the key hint box, and the button with the footer beside or below it. Text
+    // that had to be shortened or cut is listed in Problems.
     internal sealed class WelcomeLayout
     {
         /// <summary>
@@ -39,6 +40,10 @@
         private const float BoxInset = 14f;
         private const float MinKeyCap = 44f;
         private const float MinBox = 58f;
+        private const float KeyCapPadding = 22f;
+        private const float BoxMargin = 11f;    // above and below the stacked cap and hint
+        private const float StackGap = 8f;      // between an element and the text moved below it
+        private const float BoxInner = Width - 2 * Padding - 2 * BoxInset;     // 564
         public const int ReadyLines = 2;
         public const int HintLines = 2;
         public const int FooterLines = 2;
@@ -53,13 +58,13 @@
         public WelcomeLine Title, Subtitle;
         public readonly List<RectangleF> CheckMarks = new List<RectangleF>();   // the ✓ glyphs
         public readonly List<WelcomeLine> Checks = new List<WelcomeLine>();     // the item text, its own area
-        public readonly List<WelcomeLine> Hint = new List<WelcomeLine>();
+        public readonly List<WelcomeLine> Hint = new List<WelcomeLine>();       // beside the key cap, or below it
         public RectangleF KeyBox;
         public WelcomeLine KeyCap;              // the key's own label, centred in its cap
         public RectangleF Button;
         public WelcomeLine ButtonLabel;
         public WelcomeLine ButtonKey;
-        public readonly List<WelcomeLine> Footer = new List<WelcomeLine>();
+        public readonly List<WelcomeLine> Footer = new List<WelcomeLine>();     // beside the button, or below it
         public readonly List<string> Problems = new List<string>();
 
         public static WelcomeLayout Build(WelcomeText text, Func<string, int> title, Func<string, int> item,
@@ -92,20 +97,42 @@
                 y += WelcomeLayout.CheckHeight;
             }
             y += BoxInset;
-            // The key text is never shortened; its cap grows with it from a 44 pixel minimum, so a
-            // 20 pixel key gives 44 and a 40 pixel key gives 62.
-            float capWidth = Math.Max(MinKeyCap, item(text.Key) + 22);
+            // The key text is shortened only when its cap would be wider than the inside of the box.
+            // The cap grows with it from a 44 pixel minimum, so a 20 pixel key gives 44 and a 40
+            // pixel key gives 62.
+            string key = layout.One(text.Key, item, BoxInner - KeyCapPadding);
+            float capWidth = Math.Max(MinKeyCap, item(key) + KeyCapPadding);
             float contentX = p + BoxInset + capWidth + BoxInset;
             // For a 44 pixel cap, contentX = 24 + 14 + 44 + 14 = 96 and contentWidth = 618 - 96 -
             // 16 = 506.
             float contentWidth = 618 - contentX - 16;
+            // A hint that would be cut beside the cap goes below it, over the inside of the box.
+            bool hintBelow = !Fits(text.KeyHint, body, contentWidth, HintLines);
+            if (hintBelow)
+            {
+                contentX = p + BoxInset;
+                contentWidth = BoxInner;
+            }
             List<string> hint = layout.Lines(text.KeyHint, body, contentWidth, HintLines);
-            // One hint line gives max(58, 50) = 58; two give 2 * 28 + 22 = 78.
-            float boxHeight = Math.Max(WelcomeLayout.MinBox, hint.Count * WelcomeLayout.HintHeight + 22);
+            float hintHeight = hint.Count * WelcomeLayout.HintHeight;
+            float boxHeight, capTop, hintTop;
+            if (hintBelow)
+            {
+                // One hint line gives 11 + 34 + 8 + 28 + 11 = 92; two give 120.
+                capTop = y + BoxMargin;
+                hintTop = capTop + WelcomeLayout.KeyCapHeight + StackGap;
+                boxHeight = BoxMargin + WelcomeLayout.KeyCapHeight + StackGap + hintHeight + BoxMargin;
+            }
+            else
+            {
+                // One hint line gives max(58, 50) = 58; two give 2 * 28 + 22 = 78. The cap and the
+                // hint lines are both centred vertically in the box.
+                boxHeight = Math.Max(WelcomeLayout.MinBox, hintHeight + 2 * BoxMargin);
+                capTop = y + (boxHeight - WelcomeLayout.KeyCapHeight) / 2;
+                hintTop = y + (boxHeight - hintHeight) / 2;
+            }
             layout.KeyBox = new RectangleF(p, y, 592, boxHeight);
-            layout.KeyCap = new WelcomeLine(text.Key, new RectangleF(p + BoxInset, y + (boxHeight - WelcomeLayout.KeyCapHeight) / 2, capWidth, WelcomeLayout.KeyCapHeight));
-            // The hint lines are centred vertically in the box, as the cap is above.
-            float hintTop = y + (boxHeight - hint.Count * WelcomeLayout.HintHeight) / 2;
+            layout.KeyCap = new WelcomeLine(key, new RectangleF(p + BoxInset, capTop, capWidth, WelcomeLayout.KeyCapHeight));
             foreach (string line in hint)
             {
                 layout.Hint.Add(new WelcomeLine(line, new RectangleF(contentX, hintTop, contentWidth, WelcomeLayout.HintHeight)));
@@ -113,32 +140,41 @@
             }
             y += boxHeight + 18;
 
-            float buttonWidth = item(text.Button) + 2;
             float buttonKeyBox = small(WelcomeText.ButtonKey) + BoxInset;
+            // The label is shortened only when the button would be wider than the 592 content width.
+            string label = layout.One(text.Button, item, 592 - 18 - 2 - 12 - buttonKeyBox - 12);
+            float buttonWidth = item(label) + 2;
             // The button is 18 left padding, the label, a 12 gap, the key box and 12 right
             // padding.
             float buttonWidthTotal = 18 + buttonWidth + 12 + buttonKeyBox + 12;
             float buttonX = 616 - buttonWidthTotal;                    // right edge at the panel's inset
             // The footer takes the width left of the button, less a 16 pixel gap and the left
-            // padding.
+            // padding. If it would be cut there, it goes below the button over the content width.
             float footerWidth = buttonX - 16 - p;
+            bool footerBelow = !Fits(text.Footer, small, footerWidth, FooterLines);
+            if (footerBelow) footerWidth = 592;
             var footer = layout.Lines(text.Footer, small, footerWidth, FooterLines);
-            // The row is as tall as the larger of the button and the footer. Two footer lines make
-            // it 48, so the 42 pixel button sits (48 - 42) / 2 = 3 lower.
-            float buttonHeight = Math.Max(WelcomeLayout.ButtonHeight, footer.Count * WelcomeLayout.FooterHeight);
+            float footerHeight = footer.Count * WelcomeLayout.FooterHeight;
+            // Side by side, the row is as tall as the larger of the button and the footer. Two
+            // footer lines make it 48, so the 42 pixel button sits (48 - 42) / 2 = 3 lower. With the
+            // footer below, the row is the button alone.
+            float buttonHeight = footerBelow ? WelcomeLayout.ButtonHeight : Math.Max(WelcomeLayout.ButtonHeight, footerHeight);
             float buttonTop = y + (buttonHeight - WelcomeLayout.ButtonHeight) / 2;
             layout.Button = new RectangleF(buttonX, buttonTop, buttonWidthTotal, WelcomeLayout.ButtonHeight);
-            layout.ButtonLabel = new WelcomeLine(text.Button, new RectangleF(buttonX + 18, buttonTop, buttonWidth, WelcomeLayout.ButtonHeight));
+            layout.ButtonLabel = new WelcomeLine(label, new RectangleF(buttonX + 18, buttonTop, buttonWidth, WelcomeLayout.ButtonHeight));
             // 9 = (42 - 24) / 2, which centres the key box in the button.
             layout.ButtonKey = new WelcomeLine(WelcomeText.ButtonKey, new RectangleF(buttonX + 18 + buttonWidth + 12, buttonTop + 9, buttonKeyBox, WelcomeLayout.ButtonKeyHeight));
-            // The footer lines are centred in the same row height as the button.
-            float footerY = y + (buttonHeight - footer.Count * WelcomeLayout.FooterHeight) / 2;
+            // Beside the button, the footer lines are centred in the same row height; otherwise they
+            // start under the row.
+            float footerY = footerBelow ? y + buttonHeight + StackGap : y + (buttonHeight - footerHeight) / 2;
             foreach (string line in footer)
             {
                 layout.Footer.Add(new WelcomeLine(line, new RectangleF(p, footerY, footerWidth, WelcomeLayout.FooterHeight)));
                 footerY += WelcomeLayout.FooterHeight;
             }
-            y += buttonHeight + 24;
+            // footerY is now the bottom of the last footer line. It is lower than the row only when
+            // the footer went below the button.
+            y = Math.Max(y + buttonHeight, footerY) + 24;
 
             layout.Height = y;
             return layout;
@@ -156,10 +192,38 @@
             return fitted;
         }
 
+        /// <summary>
+        /// Fits text into at most max lines; if any of it is lost, the original text goes into
+        /// Problems.
+        /// </summary>
         private List<string> Lines(string text, Func<string, int> width, float maxWidth, int max)
         {
+            bool cut;
+            List<string> lines = Fit(text, width, maxWidth, max, out cut);
+            if (cut) Problems.Add(text);
+            return lines;
+        }
+
+        /// <summary>
+        /// Whether Lines would keep the whole text at this width. Records nothing, so a place can be
+        /// tried before it is chosen.
+        /// </summary>
+        private static bool Fits(string text, Func<string, int> width, float maxWidth, int max)
+        {
+            if (maxWidth < 1) return false;    // the neighbour has taken all the room
+            bool cut;
+            Fit(text, width, maxWidth, max, out cut);
+            return !cut;
+        }
+
+        /// <summary>
+        /// Wraps the text. Too many lines collapses the overflow onto the last one; too wide cuts
+        /// that line.
+        /// </summary>
+        private static List<string> Fit(string text, Func<string, int> width, float maxWidth, int max, out bool cut)
+        {
             var lines = new List<string>(TextFit.Wrap(text, width, (int)maxWidth).Split('\n'));
-            bool cut = lines.Count > max;
+            cut = lines.Count > max;
             if (cut)
             {
                 string rest = string.Join(" ", lines.GetRange(max - 1, lines.Count - (max - 1)).ToArray());
@@ -172,7 +236,6 @@
                 lines[i] = TextFit.Ellipsize(lines[i], width, (int)maxWidth, out lineCut);
                 cut |= lineCut;
             }
-            if (cut) Problems.Add(text);   // Too many lines collapses the overflow onto the last one; Too wide cuts that line
             return lines;
         }
     }
